The stroke smoothing rule is written out three times in the stroke adapter: once in live drawing, once in the trailing lines drawn when a stroke is finished, and once in the full rebuild of the buffered path. The three copies agree today only because each was written with care. A change to one copy has to be matched by hand in the other two, or the live stroke and its redrawn form will no longer match. Live drawing also carries a counter that never changes what it does. The rule should be defined once and shared by all three, with exactly the same drawing as now.

Today the adapter smooths a freehand stroke in three places that each carry their own copy of the same arithmetic. LiveDraw inserts a midpoint between the last two points. It then recomputes the midpoint of the last and third-to-last points, writes it back as the second-to-last point, and sends a live curve through the fourth-to-last point, the third-to-last point and that midpoint. Invalidate walks the transformed points two at a time from index 3. For each i it replaces point i-1 with the midpoint of points i and i-2 and adds a curve from point i-3, toward point i-2, ending at that midpoint. FinishStroke and Invalidate both work out where the trailing straight segments start with the expression (count % 2) + 1, and FinishStroke fans its lines out from the point just before that start.

None of this is wrong, but the code keeps the live picture and the buffered picture in step only by repetition. The midpoint is written as (a.X + b.X) / 2 in three spots. "Which point is the anchor of the trailing lines" is written out in one spot as pointCount - offset - 1 and in another only as the current point of a path. Anyone who changes the curve rule, for example to weight the control point differently, would have to find all three copies. Missing one gives a stroke that looks one way while it is drawn and another way after the next Invalidate.

BezierCounter makes the live copy harder to read than it needs to be. It is incremented whenever there are at least two points and reset after each curve. The curve branch checks BezierCounter >= 1 right after the increment, so that check can never be false there. The other half of the condition, Count >= 4, can only become true inside the same call through the midpoint insertion, which happens only when the count was above 2. So the counter adds nothing. What really happens is simpler: with one or two points LiveDraw draws nothing, and with three or more it always inserts one midpoint and draws exactly one curve.

The aim is to name the rule once and have all three paths ask for it. The rule has three parts. First, a midpoint of two points. Second, the curve that ends just before index i: it starts at i-3, bends toward i-2 and ends halfway between i and i-2, and that end is stored as point i-1. Third, the first index joined by a trailing straight segment, which is count - ((count % 2) + 1), with the anchor just before it. I want these as three small private static helpers, Midpoint, CurveAt and TrailingStart, and not one method that walks the whole list and calls back for each curve. The three callers differ in how they consume the rule. Invalidate builds a path over every pair. LiveDraw handles only the newest curve and has to write back through the wrapped element's indexer. FinishStroke draws only the trailing lines, as a fan. A single walking method would force LiveDraw to re-walk the whole stroke or to take an awkward start index and a write-back callback. Small pieces fit all three without bending any of them.

CurveAt takes an IList<EVector> and hands back start, control and end through out parameters, and it does not write. I keep the write in the caller on purpose. Invalidate writes into its own transformed copy, while LiveDraw has always stored the midpoint through InnerStroke[...] and not through the list. That indexer setter may do more than assign, so I leave that call exactly where it is. The curve reads in the live path now go through InnerStroke.Points instead of the indexer getter. The getter probably just forwards to that list, and FinishStroke already reads InnerStroke.Points[...] directly, so this follows a pattern the class already uses.

The operand order in Midpoint matters if the results are to be bit-for-bit the same. Invalidate computed (c.X + a.X) / 2 with c the later point, and LiveDraw computed (last.X + prev2.X) / 2 in the same order. CurveAt therefore calls Midpoint(points[index], control). The inserted point in LiveDraw was (last.X + prev.X) / 2 and becomes Midpoint(last, prev). Floating-point addition is commutative, so order would not change the value anyway, but keeping it costs nothing.

Here is a concrete trace of live drawing. Adding A, then B, gives counts 1 and 2 and nothing is drawn, both before and after. Adding C makes the count 3. The old code inserts M = ((C+B)/2) before C, giving A,B,M,C. It then recomputes (C+B)/2 from last = C and prev2 = B, writes it back at index 2, and draws a live curve A, B, M. In the new code count is 3, the insertion happens at index 2, and lastIndex is 3. CurveAt yields start = A, control = B and end = Midpoint(C, B). The write-back and the LiveCurveTo call are the same as before. Adding D then gives A,B,M,C,M2,D with M2 = (D+C)/2 and a curve M, C, M2 in both versions.

Invalidate on that six-point list behaves the same in both versions. At i = 3 it draws a curve from A toward B ending at (C+B)/2, stored at index 2. At i = 5 it draws a curve from index 2 toward C ending at (D+C)/2, stored at index 4. TrailingStart(6) is 6 - 1 = 5, so only point 5 gets a LineTo, which matches the old offset of 1. The reads in CurveAt happen after the previous iteration's write to i-1. That is the same order as before, so the start of each curve is the already-smoothed midpoint.

For FinishStroke with seven points, TrailingStart gives 7 - 2 = 5, so the anchor is point 4, and lines go from point 4 to points 5 and 6. With eight points it gives 7, so the anchor is point 6 and one line goes to point 7. Both match the examples in the existing comment and the old pointCount - offset - 1 anchor. The branch for fewer than four points in FinishStroke and the straight-line branch for fewer than four points in Invalidate are not touched. Both differ from the curved case on purpose, and neither repeats the midpoint rule.

Edge cases are bounded by the callers' own checks. CurveAt needs index >= 3. Invalidate only calls it from i = 3 when there are at least four points, and LiveDraw only calls it with lastIndex = count >= 3 after the list has grown to count + 1. TrailingStart is only used where the count is at least four, so first - 1 is at least 2 and never negative. Strokes loaded from a file, or edited with InsertPoint or RemoveAt, may have any parity before the next Add. LiveDraw still always curves at the newest index, as it did, because nothing in the old code used the parity there either.

Other parts of the class need to follow. The file header says BezierCounter is state carried between LiveDraw calls, and that is no longer true once the field goes, so I reword it to say the rule is defined once. The comment above the Invalidate loop names an "offset 2" that no longer exists as a local. The trailing-line comment in FinishStroke describes offset as well. I reword both without changing their examples. The field is private, so no caller can depend on it. Deserialisation still builds the adapter from a StrokeElement, and Pen keeps its public setter and default, so existing tests that check Pen or the adapter type are unaffected.

A test should pin down that the smoothing really is unchanged. Adding four points must leave exactly six stored points, equal to A, B, (C+B)/2, C, (D+C)/2, D. Drawing must issue exactly two live curves with those triples. FinishStroke on seven and on eight stored points should produce live lines anchored at points 4 and 6 respectively. If the Qt interface can be faked, Invalidate on the same six points should produce the same CurveTo and LineTo sequence as the live calls, shifted by the stroke thickness translation.

What does not change is everything a caller can observe. The public members, the order and arguments of the Qt calls, and the contents of the stored point list are all the same. The only difference is that the rule now lives in one place and the counter that did nothing is gone.

@@ -3,8 +3,9 @@
  * segments. While a stroke is drawn, Add appends a point and LiveDraw inserts midpoints and draws
  * the newest curve directly through the live calls; FinishStroke draws the trailing straight
  * segments and then finishes the wrapped stroke. Invalidate rebuilds the whole path from the
- * stored points into the buffer with the same midpoint rule. BezierCounter is state carried
- * between LiveDraw calls.
+ * stored points into the buffer with the same midpoint rule. The rule itself (the midpoint, the
+ * points a curve runs through and where the trailing straight segments start) is defined once in
+ * Midpoint, CurveAt and TrailingStart, so live and buffered drawing cannot drift apart.
  */
 using System;
 using ComponentLayer;
@@ -24,12 +25,6 @@
     ISerializableElement
     
   {
-    /// <summary>
-    /// Incremented on each LiveDraw call that sees two or more points and reset to zero after each
-    /// live curve.
-    /// </summary>
-    private int BezierCounter = 0;
-
     private StrokeElement InnerStroke;
     public ComponentLayer.Elements.Interface.CanvasElement SerializableType { get { return InnerStroke; } }
     
@@ -128,12 +123,13 @@
         else
         {
           int pointCount = InnerStroke.Points.Count;
-          // offset is 1 for an even count and 2 for an odd one; e.g. 7 points gives lines from
-          // point 4 to points 5 and 6, and 8 points a line from point 6 to point 7.
-          int offset = (pointCount % 2)+1;
-          for (int i = pointCount - offset; i < pointCount; i++)
-          {
-            @interface.LiveLineTo(InnerStroke.Points[pointCount - offset-1], InnerStroke.Points[i], Stroke, StrokeThickness);
+          // The trailing lines fan out from the end of the last curve; e.g. 7 points gives lines
+          // from point 4 to points 5 and 6, and 8 points a line from point 6 to point 7.
+          int first = TrailingStart(pointCount);
+          EVector anchor = InnerStroke.Points[first - 1];
+          for (int i = first; i < pointCount; i++)
+          {
+            @interface.LiveLineTo(anchor, InnerStroke.Points[i], Stroke, StrokeThickness);
           }
         }
       }
@@ -155,37 +151,23 @@
     
     private void LiveDraw()
     {
-      if (InnerStroke.Points.Count > 1)
-      {
-        BezierCounter = BezierCounter + 1;
-
-        if (InnerStroke.Points.Count > 2)
-        {
-          EVector last = InnerStroke[InnerStroke.Points.Count - 1];
-          EVector prev = InnerStroke[InnerStroke.Points.Count - 2];
-          EVector newprev = new EVector((last.X + prev.X) / 2, (last.Y + prev.Y) / 2);
-          // From three points on, a midpoint between the last two is inserted before the last, so
-          // the list grows by one extra point per call; e.g. A,B,C becomes A,B,M,C with M halfway
-          // between B and C.
-          InnerStroke.Points.Insert(InnerStroke.Points.Count - 1, newprev);
-        }
-        // From four points on, the second-to-last point is replaced by the midpoint of the last
-        // and third-to-last, and a live curve runs through the fourth-to-last, third-to-last and
-        // that midpoint; for A,B,M,C this draws A, B, M.
-        if (InnerStroke.Points.Count >= 4 && BezierCounter >= 1)
-        {
-          EVector last = InnerStroke[InnerStroke.Points.Count - 1];
-          EVector prev = InnerStroke[InnerStroke.Points.Count - 2];
-          EVector prev2 = InnerStroke[InnerStroke.Points.Count - 3];
-
-          // This calculates the midpoints
-          prev = new EVector((last.X + prev2.X) / 2, (last.Y + prev2.Y) / 2);
-          InnerStroke[InnerStroke.Points.Count - 2] = new EVector(prev.X, prev.Y);
-          EVector prev3 = InnerStroke[InnerStroke.Points.Count - 4];
-          
-          QtInterface.Instance.LiveCurveTo(prev3, prev2, prev, Stroke, StrokeThickness,Pen);
-          BezierCounter = 0;
-        }
+      int count = InnerStroke.Points.Count;
+      // One or two points draw nothing live; their straight segments follow in FinishStroke.
+      if (count > 2)
+      {
+        // A midpoint between the last two points is inserted before the last, so the list grows
+        // by one extra point per call; e.g. A,B,C becomes A,B,M,C with M halfway between B and C.
+        EVector inserted = Midpoint(InnerStroke[count - 1], InnerStroke[count - 2]);
+        InnerStroke.Points.Insert(count - 1, inserted);
+
+        // The newest curve follows the same rule Invalidate uses: for A,B,M,C it runs through
+        // A, B, M, and the midpoint is written back as the second-to-last point.
+        int lastIndex = count;
+        EVector start, control, end;
+        CurveAt(InnerStroke.Points, lastIndex, out start, out control, out end);
+        InnerStroke[lastIndex - 1] = new EVector(end.X, end.Y);
+
+        QtInterface.Instance.LiveCurveTo(start, control, end, Stroke, StrokeThickness, Pen);
       }
     }
 
@@ -220,25 +202,19 @@
           {
             // Steps two points at a time: for each i from 3, point i-1 becomes the midpoint of
             // points i and i-2, and a curve is added from points i-3 and i-2 to that midpoint.
-            // With 5 points only i=3 runs, then offset 2 joins points 3 and 4 with lines.
+            // With 5 points only i=3 runs, then points 3 and 4 are joined with lines.
             for (int i = 3; i < new_pnts.Count; i += 2)
             {
-              EVector c = new_pnts[i];
-              EVector b = new_pnts[i - 1];
-              EVector a = new_pnts[i - 2];
-              EVector a0 = new_pnts[i - 3];
-
-              b = new EVector((c.X + a.X) / 2, (c.Y + a.Y) / 2);
-              new_pnts[i - 1] = b;
-              @interface.CurveTo(_PainterPath,a0,a,b);
+              EVector start, control, end;
+              CurveAt(new_pnts, i, out start, out control, out end);
+              new_pnts[i - 1] = end;
+              @interface.CurveTo(_PainterPath,start,control,end);
             }
             // Leftover points after the last curve are joined with straight lines. For example,
-            // with 7 points the offset is 2, so points 5 and 6 get LineTo; with 8 only point 7.
-            int offset = (new_pnts.Count%2)+1;
-            for (int i = new_pnts.Count - offset; i < new_pnts.Count; i++)
+            // with 7 points, points 5 and 6 get LineTo; with 8 only point 7.
+            for (int i = TrailingStart(new_pnts.Count); i < new_pnts.Count; i++)
             {
-              EVector c = new_pnts[i];
-              @interface.LineTo(_PainterPath,c);
+              @interface.LineTo(_PainterPath,new_pnts[i]);
             }
           }
           else
@@ -261,6 +237,37 @@
       }
     }
 
+    /// <summary>
+    /// Midpoint of two points, used both for the point inserted while drawing and for the curve
+    /// ends.
+    /// </summary>
+    private static EVector Midpoint(EVector p, EVector q)
+    {
+      return new EVector((p.X + q.X) / 2, (p.Y + q.Y) / 2);
+    }
+
+    /// <summary>
+    /// The curve that ends just before index: it starts at point index-3, bends toward point
+    /// index-2 and ends halfway between points index and index-2. The caller stores the end as
+    /// point index-1. Needs index >= 3.
+    /// </summary>
+    private static void CurveAt(IList<EVector> points, int index, out EVector start, out EVector control, out EVector end)
+    {
+      start = points[index - 3];
+      control = points[index - 2];
+      end = Midpoint(points[index], control);
+    }
+
+    /// <summary>
+    /// First point joined by a trailing straight segment once the curves stop, for four or more
+    /// points: the last point for an even count, the last two for an odd one. The segments start
+    /// from the point just before it.
+    /// </summary>
+    private static int TrailingStart(int pointCount)
+    {
+      return pointCount - ((pointCount % 2) + 1);
+    }
+
 
 	}
 }
